GetDynamicLabel fills numbered placeholders wrongly in two cases. A label with ten or more arguments cannot use "%10" and above: "%1" is replaced first, so "%10" comes out as the first argument followed by "0". An argument whose text contains a placeholder such as "%2" also has that text replaced by a later argument, so user-supplied values like file names or percentages get changed. Placeholders should come only from the stored label text, and every argument should be inserted exactly as given. Labels that work today should give the same result.

GetDynamicLabel takes the stored text for a label and loops over the arguments with a counter. For each argument it builds "%" plus the one-based position and calls Replace on the whole working string. Each pass works on the output of the pass before, and the passes run from the lowest number upward. That gives two separate faults, and both come from rescanning the whole string after every replacement.

The first fault is about prefixes. "%1" is a prefix of "%10" through "%19", and the "%1" pass runs before the "%10" pass ever gets a chance. With ten arguments "a" to "j" and the template "%10", the first pass turns the text into "a0". Nothing matches after that, so the result is "a0" and not "j". No caller can reach the tenth argument or any later one.

The second fault is about injection. Once an argument is in the text, later passes treat it like template text. With the template "%1 of %2" and the arguments "50%2" and "x", the first pass gives "50%2 of %2" and the second pass gives "50x of x". The first argument is changed silently. Label arguments are usually counts, names or paths, so a value that contains a percent sign followed by a digit is realistic.

Running the passes in descending order would fix the prefix fault, because "%10" would be replaced before "%1". That is the change the loop seems to suggest, but it leaves injection as it is, and it even makes injection worse for lower numbers. Escaping percent signs in the arguments before replacing would need an unescape step afterward and a convention the stored labels do not have. A single left-to-right scan of the template fixes both faults together. The scan copies ordinary characters, recognises a placeholder only in the template, writes the argument to the output, and moves past it. Argument text then can never be read as a placeholder.

I want labels that work today to keep their output, so the exact matching rule matters. A greedy rule that takes every digit after "%" would change "%10" with a single argument. Today that gives the first argument followed by "0". A greedy rule would give "%10" unchanged. Instead I take the longest digit run that still names an argument that was passed. With twelve arguments "%12" is the twelfth. With three arguments it is the first argument followed by "2", which matches the current output. A placeholder whose number is above the argument count stays literal, as it does now when no pass ever produces that string.

Leading zeros need their own rule. The loop never builds "%0" or "%01", so such text is never replaced today. If I parsed "01" to 1, "%01" would suddenly insert the first argument. I therefore reject a digit run that starts with '0' before trying any length. I also test for ASCII '0' to '9' directly and not with Char.IsDigit. That way other Unicode digits, which Int32.TryParse would refuse anyway, are never treated as part of a placeholder.

The scan goes into a private static helper that takes the template and the argument array, plus a small matcher that returns the placeholder length and the zero-based argument index, or 0 when there is no placeholder at that position. GetDynamicLabel keeps its signature, its lookup in DynamicLabels and its "" result for an unknown key. Only the loop is replaced by a call to the helper. The helper builds its result in a StringBuilder, so System.Text has to be imported. The file imports only System, System.Windows.Forms, System.Collections and System.Data today.

Some edge cases must behave as before. A null element in args: String.Replace treats a null new value as empty, and StringBuilder.Append with a null string appends nothing, so the placeholder disappears in both versions. A null args array: the foreach threw a NullReferenceException, and reading args.Length throws the same exception once a '%' is reached, so I add no special case. That would be a separate decision. A "%" at the end of the text, "%%1", or "%" followed by a letter: the '%' is copied as it is and scanning continues. "%%1" still becomes "%" followed by the first argument. With no arguments at all, the argument count is 0, no number can match, and the text comes back unchanged, as the empty loop returned it before.

A very long digit run makes Int32.TryParse fail on overflow. The matcher then simply tries shorter prefixes. Its cost is quadratic only in the length of that one run, which is harmless for label text.

The comment in GetDynamicLabel currently explains only the simple "%1 of %2" case. I keep that example and add that the text is scanned once, so "%10" can reach the tenth argument and an argument containing "%2" is copied as it is. The summary at the top of the file says only that numbered placeholders are filled. I extend it with the rules a label author needs: %N takes the N-th argument, the longest run naming a passed argument wins, and argument text is never scanned again.

Nothing else in the class changes. Storing, deserializing, resetting and clearing labels work on the raw text and never on filled output. The property bag shows the stored text with its placeholders intact. Config probably forwards its own label requests straight to GetDynamicLabel with a key and an argument array, so it gets the corrected output without any change on its side.

Two worked examples make the difference concrete. First, template "%1 of %2" with arguments "3" and "5" gives "3 of 5" before and after the change. Second, template "%1 of %2" with arguments "50%2" and "x" gives "50x of x" today and "50%2 of x" after the change. With ten arguments "a" to "j", "%10" gives "a0" today and "j" after the change, while "%10" with just "a" gives "a0" both times.

A test should cover each of these, including "%12" with three arguments, which should give the first argument followed by "2". It should also check that "%0" and "%01" stay literal, that "%5" with two arguments stays literal, that a trailing "%" survives, that "%%1" keeps its leading "%", and that a null argument erases its placeholder.

@@ -2,12 +2,15 @@
  * Holds text labels with default values, shows them as string properties in a property bag and
  * copies edited values into ScreenConfig rows keyed by label key. A label is written to a row only
  * after an edit or a deserialized value links it to one. GetDynamicLabel fills numbered
- * placeholders in the stored text.
+ * placeholders in the stored text in a single pass: %N takes the N-th argument, the longest
+ * digit run that names a given argument wins, and text that came from an argument is never
+ * scanned again.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace FlavourWinLib {
 	public class PropertiesDynamicLabels: PropertiesBase {
@@ -39,19 +42,65 @@
 		public string GetDynamicLabel(string labelKey, params string[] args) {
 			if (DynamicLabels.Contains(labelKey)) {
 				string t = DynamicLabels[labelKey].ToString();
-				int i = 0;
-				// Arguments replace one-based placeholders in order: "%1 of %2" with "3", "5"
-				// gives "3 of 5".
-				foreach (string argV in args) {
-					i++;
-					string arg = "%" + i.ToString();
-					t = t.Replace(arg, argV);
-				}
-				return t;
+				// Arguments replace one-based placeholders: "%1 of %2" with "3", "5" gives
+				// "3 of 5". The text is scanned once, so "%10" can reach the tenth argument and
+				// an argument that itself contains "%2" is copied as it is.
+				return FillPlaceholders(t, args);
 			} else {
 				return "";
 			}
 
+		}
+
+		/// <summary>
+		/// Copies template to the result, putting args[N - 1] in place of each "%N" placeholder.
+		/// </summary>
+		private static string FillPlaceholders(string template, string[] args) {
+			StringBuilder sb = new StringBuilder(template.Length);
+			int pos = 0;
+			while (pos < template.Length) {
+				char c = template[pos];
+				if (c == '%') {
+					int argIndex;
+					int length = MatchPlaceholder(template, pos, args.Length, out argIndex);
+					if (length > 0) {
+						sb.Append(args[argIndex]);
+						pos += length;
+						continue;
+					}
+				}
+				sb.Append(c);
+				pos++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Looks for a placeholder at template[pos], which holds '%'. Returns the length of the
+		/// placeholder including '%' and sets argIndex to the zero-based argument, or returns 0
+		/// when the digits that follow name no argument.
+		/// </summary>
+		private static int MatchPlaceholder(string template, int pos, int argCount, out int argIndex) {
+			argIndex = -1;
+			int start = pos + 1;
+			int end = start;
+			while (end < template.Length && template[end] >= '0' && template[end] <= '9') {
+				end++;
+			}
+			// Numbers start at 1, so a digit run beginning with '0' is no placeholder.
+			if (end == start || template[start] == '0') {
+				return 0;
+			}
+			// Prefer the longest run that names an argument: with three arguments "%12" is the
+			// first argument followed by "2", with twelve it is the twelfth.
+			for (int stop = end; stop > start; stop--) {
+				int n;
+				if (Int32.TryParse(template.Substring(start, stop - start), out n) && n >= 1 && n <= argCount) {
+					argIndex = n - 1;
+					return stop - pos;
+				}
+			}
+			return 0;
 		}
 
 
